The draft view decides in two separate spots which deck to show when only one of them still has room: once while it is being configured and again each time a new round appears. Both spots audit both decks and repeat the same pair of conditions, and they differ only in what happens when both decks or neither are full. That difference is easy to miss and easy to break. The rule should be stated once, with each spot keeping its own fallback. What players see must not change in any combination of full and unfilled decks.

The rule at stake is small: if exactly one of the two decks is full, show the other one, because that is where the next cards can still go. Today Configure and ShowNextDraftRound each spell it out in full. Each builds a PlayerCardDeckAudit and an ActionCardDeckAudit from the active session, then tests "player full and action not full", then "action full and player not full", and calls ShowActionDeck or ShowPlayerDeck on DeckView accordingly.

The copies are not quite identical, and that is the awkward part. Configure ends with an else that shows the player deck, so its second and third branches do the same thing. ShowNextDraftRound has no else, and a comment there explains that the tab chosen in OnCardChosenCo stays when both decks or neither are full. Someone changing the rule has to find both copies, and someone tidying them could easily give the second the first one's else, which would pull the player back to the player deck between rounds.

I want one method that owns the shared rule and tells its caller whether it applied. ShowOnlyOpenDeck reads DeckFull from each audit, returns false without touching DeckView when the two values are equal, and otherwise shows the deck that has room and returns true. Configure shows the player deck when it gets false. ShowNextDraftRound ignores the result, which is exactly its present behaviour of leaving the tab alone.

The tempting shorter version is a void method, with Configure calling ShowPlayerDeck first and then letting the rule override it. I am not taking it, because with a full player deck and an unfilled action deck Configure would then call ShowPlayerDeck followed by ShowActionDeck, where today it makes only the second call. Whether the extra call is harmless depends on the deck view, which I would have to check, and a boolean result avoids the question. A parameter saying which deck to fall back to is also possible, but it would move the difference between the two callers into the shared method, where it is harder to read.

Comparing the two flags for equality covers the same ground as the pair of conditions. Take a full player deck and an unfilled action deck: the present code enters the first branch and calls ShowActionDeck in both places; the new method sees true and false, goes past the early return and calls ShowActionDeck, and Configure skips its fallback. Now take two unfilled decks, as at the start of a draft: the present Configure falls to its else and shows the player deck, while ShowNextDraftRound does nothing. With the new method both flags are false, it returns false, Configure shows the player deck and ShowNextDraftRound again does nothing.

The remaining two combinations follow the same way. With only the action deck full, both callers end with a single ShowPlayerDeck call, as now. With both full, Configure shows the player deck and the round code keeps the current tab. The audits are still built afresh from the session on every call, so a deck that has just filled up is noticed at the same moment as before; I am deliberately not keeping them in fields, since a stored audit might go stale after a pick.

The comments have to move with the logic. The one in ShowNextDraftRound talks about a missing else, which will no longer be there to miss, so it should say that the result is ignored and why. The one in Configure only needs to explain the fallback, since the rule itself is described on the shared method. I make that method protected, so nothing is added to the public surface, and the existing test code that looks up ArenaDraftView with FindObjectOfType is unaffected.

A test should pin down the four combinations of full and unfilled decks for each caller. The two that matter most are the equal ones: configuring the view must end on the player deck, whereas starting a round with the action deck showing must leave it showing. It is also worth asserting that only one Show call reaches the deck view while configuring, because that is the detail the boolean result protects.

@@ -71,19 +71,8 @@
         CardChoiceUIContainer.anchoredPosition = new Vector2(-ConstructionContainer.rect.width/2, CardChoiceUIContainer.anchoredPosition.y);
         DeckUIContainer.anchoredPosition = new Vector2(ConstructionContainer.rect.width/2, DeckUIContainer.anchoredPosition.y);
 
-        var playerAudit = new PlayerCardDeckAudit(_data.ActiveArenaSession.PlayerDeck);
-        var actionAudit = new ActionCardDeckAudit(_data.ActiveArenaSession.ActionDeck);
-        // When exactly one deck is full, the other deck is shown. When both or neither are full,
-        // the player deck is shown.
-        if (playerAudit.DeckFull && !actionAudit.DeckFull)
-        {
-            DeckView.ShowActionDeck();
-        }
-        else if(actionAudit.DeckFull && !playerAudit.DeckFull)
-        {
-            DeckView.ShowPlayerDeck();
-        }
-        else
+        // When both decks or neither are full, the view starts on the player deck.
+        if(!ShowOnlyOpenDeck())
         {
             DeckView.ShowPlayerDeck();
         }
@@ -180,18 +169,9 @@
             CardChoices.ConfigureChoices(nextRound);
             StartCoroutine(CardChoices.AnimateInChoices());
 
-            var playerAudit = new PlayerCardDeckAudit(_data.ActiveArenaSession.PlayerDeck);
-            var actionAudit = new ActionCardDeckAudit(_data.ActiveArenaSession.ActionDeck);
-            // This check has no else, so when both decks or neither are full, the tab chosen in
+            // The result is ignored, so when both decks or neither are full, the tab chosen in
             // OnCardChosenCo stays.
-            if(playerAudit.DeckFull && !actionAudit.DeckFull)
-            {
-                DeckView.ShowActionDeck();
-            }
-            else if(actionAudit.DeckFull && !playerAudit.DeckFull)
-            {
-                DeckView.ShowPlayerDeck();
-            }
+            ShowOnlyOpenDeck();
         }
         else
         {
@@ -205,6 +185,30 @@
         }
     }
 
+    /// <summary>
+    /// When exactly one deck is full, shows the other deck and returns true. When both decks or
+    /// neither are full, leaves the deck view alone and returns false.
+    /// </summary>
+    protected bool ShowOnlyOpenDeck()
+    {
+        var playerFull = new PlayerCardDeckAudit(_data.ActiveArenaSession.PlayerDeck).DeckFull;
+        var actionFull = new ActionCardDeckAudit(_data.ActiveArenaSession.ActionDeck).DeckFull;
+        if(playerFull == actionFull)
+        {
+            return false;
+        }
+
+        if(playerFull)
+        {
+            DeckView.ShowActionDeck();
+        }
+        else
+        {
+            DeckView.ShowPlayerDeck();
+        }
+        return true;
+    }
+
     public void OnPlayerDeck()
     {
         // The selected tab turns red with white text, and the other tab turns white with gray
